The input monitor can stop running preview inputs only as a side effect of choosing one. Someone who wants everything stopped must select nothing, which also throws away the current selection, although several parts of the program read the selected input directly. Please offer a way to stop every running input, the selected one included, while the selection stays as it is. It should be usable from code and as a bindable command that is available only while at least one input is started. Choosing an input must keep working exactly as it does today.

Today the only stopping logic in this service sits inside SelectInput. It walks Inputs, picks those whose IsStarted is true and which are not the input passed in, awaits StopAsync on each, and then assigns SelectedInput. Stopping is therefore tied to choosing, and the chosen input is by definition the one that is left running. No call means "stop everything and leave the choice alone".

The nearest thing available is SelectInput(null). Since no real input equals null, the filter lets every started input through and they are all stopped, but the next statement sets SelectedInput to null. That is a poor price for a stop. RDIVM, StrobeDisableService and PictureTakingVM each read SelectedInput.IsStarted without a null check in the expression, so a cleared selection is risky for them, and the user also has to pick the input again before resuming.

I want a public StopAllInputs that stops and does nothing else. The loop it needs is the one SelectInput already has, with a different exclusion, so I move that loop into a private StopStartedInputs that takes the input to keep running. SelectInput passes its argument and StopAllInputs passes null. The alternative is to have StopAllInputs call SelectInput(null) and then restore the old selection, but that would announce a change to null and another one back, and anything subscribed to SelectedInputTypeChanged would react to a switch that never happened. A second copy of the loop would work too, but the two could drift apart over what counts as started.

Take two inputs, A selected with IsStarted true and B with IsStarted false. Under the present lines SelectInput(A) stops nothing because A is excluded, and SelectInput(null) stops A but leaves SelectedInput null. With the new method, StopAllInputs stops A, skips B, and SelectedInput is still A. If B is somehow started as well, both are stopped, one after the other in the order of Inputs. SelectInput(B) with only A started still stops A first and then selects B, as it does now.

IsStarted is nullable, and the present filter compares it with true, so an input whose state is null is not stopped. I keep that comparison for the new call as well. Null probably means the state is unknown or in transition, and asking such an input to stop is a separate decision that should not slip in here. The filter also stays lazy, so each input's state is read when the loop reaches it, just as before. If one StopAsync throws, the exception ends the loop and reaches the caller, which is also how SelectInput behaves.

For the view I add StopAllInputsCmd next to SelectInputCmd, created on first use in the same way. Unlike that command it has a condition: it can execute only when some input has IsStarted equal to true. With A running it is enabled; with A and B both false, or one false and one null, it is disabled, which matches exactly what the method would find to stop.

A condition like that needs a prompt to be evaluated again. Item_IsStartedChanged already receives every start and stop report and forwards it through IsStartedChanged, so I raise the command's change there, before the check for e being true. Placed inside that branch it would miss the reports of false, and the button would have no explicit prompt to go grey after a stop. The raise happens on whatever thread the input reports from; whether the inputs report on the UI thread still has to be checked, though WPF also re-evaluates commands on ordinary user input.

Tests should pin down that StopAllInputs calls StopAsync on every started input and on no other, that SelectedInput is the same object afterwards, and that SelectedInputTypeChanged does not fire. One more should check that the command's CanExecute follows an input going from started to stopped, and another that SelectInput still leaves its own argument running. The header comment gains a sentence, since it describes what the service does and would otherwise omit this.

@@ -2,7 +2,8 @@
  * Tracks which of a fixed set of preview inputs is selected. When an input reports that it has
  * started, the service forwards the change through IsStartedChanged, stops every other started
  * input and makes the started one the selection. SelectedInputTypeChanged fires whenever the
- * selection changes to a different input.
+ * selection changes to a different input. All started inputs can also be stopped together, which
+ * leaves the selection as it is.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -18,6 +19,7 @@
     {
         private IPreviewInputVM selectedInput;
         private RelayCommand<IPreviewInputVM> selectInputCmd;
+        private RelayCommand stopAllInputsCmd;
 
         public InputMonitorService(IEnumerable<IPreviewInputVM> inputs, IPreviewInputVM defaultSelected)
         {
@@ -48,24 +50,52 @@
         public RelayCommand<IPreviewInputVM> SelectInputCmd => selectInputCmd ??= new RelayCommand<IPreviewInputVM>(async i => await SelectInput(i).ConfigureAwait(false));
 
         /// <summary>
+        /// Can execute only while at least one input reports that it is started.
+        /// </summary>
+        public RelayCommand StopAllInputsCmd => stopAllInputsCmd ??= new RelayCommand(
+            async () => await StopAllInputs().ConfigureAwait(false),
+            () => Inputs.Any(i => i.IsStarted == true));
+
+        /// <summary>
         /// Other started inputs are stopped one at a time before the selection changes; the
         /// selected input itself is left running.
         /// </summary>
         public async Task SelectInput(IPreviewInputVM input)
         {
-            foreach (IPreviewInputVM item in Inputs.Where(i => i.IsStarted == true && i != input))
-            {
-                await item.StopAsync().ConfigureAwait(false);
-            }
+            await StopStartedInputs(input).ConfigureAwait(false);
 
             SelectedInput = input;
             RaisePropertyChanged("SelectedInput");
             SelectInputCmd.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Stops every started input, the selected one included. The selection is kept, so
+        /// SelectedInputTypeChanged is not raised by this call.
+        /// </summary>
+        public async Task StopAllInputs()
+        {
+            await StopStartedInputs(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops the started inputs one at a time, in the order of Inputs, and leaves inputToKeep
+        /// running. A null inputToKeep stops all of them.
+        /// </summary>
+        private async Task StopStartedInputs(IPreviewInputVM inputToKeep)
+        {
+            foreach (IPreviewInputVM item in Inputs.Where(i => i.IsStarted == true && i != inputToKeep))
+            {
+                await item.StopAsync().ConfigureAwait(false);
+            }
+        }
+
         private async void Item_IsStartedChanged(object sender, bool? e)
         {
             IsStartedChanged?.Invoke(this, e);
+
+            // Starts and stops both affect whether there is anything left to stop.
+            StopAllInputsCmd.RaiseCanExecuteChanged();
 
             if (e == true)
             {
